The sync's busiest paths only ever see a handful of rows in these tests. Stock and balance sending is exercised with three stock cards and one account. Queue processing is exercised with at most eight jobs. The change-only comparison and the duplicate-document check are what keep every regular sync pass cheap. A regression that resends the whole catalogue or rewrites resent jobs would therefore go unnoticed until a real shop with hundreds of products hits it.

The Mikro tests should cover both access paths at a realistic scale. They should show that a first pass sends everything and a repeat pass sends nothing. After that, a single change among hundreds should be the only thing sent. A busy queue should be handled in one pass, and resending it should add no rows.

The synchronizer runs its stages repeatedly. Nearly all of its work on a steady shop is deciding what has not changed. `StoklariGonder` and `BakiyeleriGonder` take the summary that `Ozetler` provides and send only items whose values differ from it. `KuyruguIsle` has to recognise a resent stock adjustment by its WEBSD number and skip it instead of writing a second movement. Those checks are the hot path. Today the only data they ever see is A1, B2 and KARGO, the single account C1, and queues of two to eight jobs.

With that little data, a pass that quietly sends everything would still return 0 on the second run only if the comparison works at all. So a comparison that degrades, for example one that compares only part of the list or only the first page, has no chance to show. The 201-account case for `CarileriAktar` shows the file already cares about results that only appear past a boundary. The stock, balance and queue stages have no such case.

I want one theory, run for both "api" and "db", that seeds 250 extra stock cards with prices and 250 accounts with one movement each. The first pass must send 252 stocks (A1, B2 and the 250 new cards, KARGO excluded as the existing test pins) and 250 balances. A second pass with nothing changed must send 0 and 0. One price update on S125 plus one tip 1 movement on K125 must then give exactly 1 and 1. Finally the store must hold all 252 stocks and 250 balances.

The values are chosen so they follow from what the file already establishes. The existing test says list 1 prices include 20% VAT when `sto_toptan_vergi` is 4: 120 becomes 100. A seeded price of 12 therefore arrives as 10, and the updated 24 as 20. Checking S124 next to S125 shows the neighbour was not disturbed. The existing test also shows a tip 1 row is subtracted, so K125 goes from 100 to 100 − 10 = 90.

Writing 250 rows by hand is not an option, and inserting them one statement at a time would make the fixture itself slow. I add a small static helper, `Degerler`, that joins a formatted row for each number from 1 to a count into one VALUES list. Each seed then goes to the engine as a single INSERT, the same multi-row form the constructor already uses. I build the three lists into locals before the raw interpolated string, so no lambda or nested format string sits inside an interpolation hole.

For the queue I add a second theory that pushes 50 stock adjustment jobs, one unit each into Merkez, with movement ids 1 to 50. The job shape copies the existing stok job, with `onceki` 0, `sonraki` 1 and `fark` 1. Under the present behaviour job 5 of the big test writes one WEBSD3 row. By analogy these should give `Aktarilan` 50, `Hatali` 0 and an empty store queue. `STOK_HAREKETLERI` should then hold 51 rows: the seeded A1 entry plus one per adjustment.

The same 50 movements are then queued again under ids 51 to 100, which is how the site resends jobs, and the count must stay at 51. The last document, WEBSD50, must be a single row of 1.0 unit with `sth_tip` 0 into depot 1, matching the shape asserted for WEBSD3.

I keep the queue at 50 rather than several hundred on purpose. I do not know how many jobs one `KuyruguIsle` pass fetches from the store. It is probably a page of some size, and a pass that legitimately stops at a page would make a larger test fail for the wrong reason. Fifty is already more than six times today's eight while staying clear of that.

I deliberately add no timing assertions. Wall-clock limits against in-process fakes would be flaky on shared build machines. The counts are the right proxy: a change-only pass that sends 0 of 252 is cheap by construction, and one that sends 252 again is exactly the regression to catch. I also avoid `LIKE` in the SQL and use plain `COUNT(*)` and an equality on `sth_belge_no`, because the existing assertions show the fake engine supports those forms.

Nothing existing changes. The fixture, helpers and other theories keep their behaviour, and no check is loosened. Each test instance gets a fresh engine and store, so the extra rows do not leak into the other tests. The file's header comment describes how the tests run, so I extend it with one sentence saying the bulk cases seed hundreds of rows in a single batch. That keeps the comment accurate.

@@ -4,7 +4,8 @@
  * fake store with its HTTP client. Theories run once per access path, "api" and "db". Adaptor must
  * be called before Kuyruk, because Kuyruk uses the stored _adaptor and _ayar. Jobs are pushed into
  * the store's queue, KuyruguIsle processes them, and assertions then read back both the store's
- * content and the database rows.
+ * content and the database rows. Bulk cases seed hundreds of rows in a single batch, so the
+ * change-only sending and the duplicate-document checks are exercised at a realistic scale.
  */
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -80,6 +81,12 @@
     /// Runs a batch on the company database and returns only the rows of its last result set.
     /// </summary>
     private List<object?[]> Sql(string sql) => _motor.Ac("MikroDesktop_DENEME").Calistir(sql).Last().Satirlar;
+
+    /// <summary>
+    /// Builds the VALUES list of a bulk INSERT, one row per number from 1 to adet, so large seeds
+    /// reach the engine as one statement.
+    /// </summary>
+    private static string Degerler(int adet, Func<int, string> satir) => string.Join(", ", Enumerable.Range(1, adet).Select(satir));
 
     private const string Musteri = """{"customer_id":7,"ad":"Ayşe","soyad":"Kaya","email":"ayse@ornek.com","telefon":"0532 111 22 33","adres":"Çarşı 1","il":"İzmir"}""";
 
@@ -207,6 +214,25 @@
     }
 
     [Theory, InlineData("api"), InlineData("db")]
+    public async Task KalabalikKuyrukTekTurdaIslenirVeTekrarYazilmaz(string yontem)
+    {
+        Adaptor(yontem);
+        // Fifty one-unit stock adjustments into Merkez, movement ids 1 to 50, in a single pass.
+        JsonObject Stok(int kuyruk, int hareket) => Is(kuyruk, "stok", $$"""{"hareket_id":{{hareket}},"tarih":"2026-12-04T00:00:00","stok_kodu":"A1","depo":"Merkez","onceki":0,"sonraki":1,"fark":1}""");
+        var sonuc = await Kuyruk(Enumerable.Range(1, 50).Select(n => Stok(n, n)).ToArray());
+
+        Assert.Equal((50, 0), (sonuc.Aktarilan, sonuc.Hatali));
+        Assert.Empty(_magaza.Icerik()["kuyruk"]!.AsArray());
+        // The seeded entry plus one row per adjustment.
+        Assert.Equal(51L, Sql("SELECT COUNT(*) FROM STOK_HAREKETLERI").Single()[0]);
+
+        // The same fifty movements resent under new queue ids add no rows.
+        await Kuyruk(Enumerable.Range(1, 50).Select(n => Stok(50 + n, n)).ToArray());
+        Assert.Equal(51L, Sql("SELECT COUNT(*) FROM STOK_HAREKETLERI").Single()[0]);
+        Assert.Equal([1.0, (byte)0, 1], Sql("SELECT sth_miktar, sth_tip, sth_giris_depo_no FROM STOK_HAREKETLERI WHERE sth_belge_no = 'WEBSD50'").Single());
+    }
+
+    [Theory, InlineData("api"), InlineData("db")]
     public async Task StoklarVeBakiyelerBirKezSonraYalnizDegisinceGonderilir(string yontem)
     {
         var adaptor = Adaptor(yontem);
@@ -239,6 +265,39 @@
     }
 
     [Theory, InlineData("api"), InlineData("db")]
+    public async Task BuyukKatalogdaIkinciTurYalnizDegisenleriGonderir(string yontem)
+    {
+        var adaptor = Adaptor(yontem);
+        // 250 more stock cards priced 12 incl. VAT, and 250 accounts with one 100 entry each.
+        var stoklar = Degerler(250, n => $"('S{n:D3}', 'Ürün {n}', 'Adet', 4, 0)");
+        var fiyatlar = Degerler(250, n => $"('S{n:D3}', 1, 0, 1, 12)");
+        var hareketler = Degerler(250, n => $"('K{n:D3}', 0, 100)");
+        Sql($"""
+            INSERT INTO STOKLAR (sto_kod, sto_isim, sto_birim1_ad, sto_toptan_vergi, sto_pasif_fl) VALUES {stoklar};
+            INSERT INTO STOK_SATIS_FIYAT_LISTELERI (sfiyat_stokkod, sfiyat_listesirano, sfiyat_deposirano, sfiyat_birim_pntr, sfiyat_fiyati) VALUES {fiyatlar};
+            INSERT INTO CARI_HESAP_HAREKETLERI (cha_kod, cha_tip, cha_meblag) VALUES {hareketler};
+            """);
+        var ozet = await Ozetler();
+
+        // A1, B2 and the 250 new cards go out once; KARGO stays out.
+        Assert.Equal(252, await Asama("StoklariGonder", _ayar, adaptor, _site, ozet, CancellationToken.None));
+        Assert.Equal(250, await Asama("BakiyeleriGonder", adaptor, _site, ozet, CancellationToken.None));
+        Assert.Equal(0, await Asama("StoklariGonder", _ayar, adaptor, _site, ozet, CancellationToken.None));
+        Assert.Equal(0, await Asama("BakiyeleriGonder", adaptor, _site, ozet, CancellationToken.None));
+
+        // One card and one account change among hundreds, and only those are sent again.
+        Sql("UPDATE STOK_SATIS_FIYAT_LISTELERI SET sfiyat_fiyati = 24 WHERE sfiyat_stokkod = 'S125'; INSERT INTO CARI_HESAP_HAREKETLERI (cha_kod, cha_tip, cha_meblag) VALUES ('K125', 1, 10)");
+        Assert.Equal(1, await Asama("StoklariGonder", _ayar, adaptor, _site, ozet, CancellationToken.None));
+        Assert.Equal(1, await Asama("BakiyeleriGonder", adaptor, _site, ozet, CancellationToken.None));
+
+        var site = _magaza.Icerik();
+        Assert.Equal((252, 250), (site["stoklar"]!.AsObject().Count, site["bakiyeler"]!.AsObject().Count));
+        // 24 and 12 incl. 20% VAT arrive as 20 and 10; 100 − 10 = 90.
+        Assert.Equal((20m, 10m), ((decimal)site["stoklar"]!["S125"]!["fiyat"]!, (decimal)site["stoklar"]!["S124"]!["fiyat"]!));
+        Assert.Equal(90m, (decimal)site["bakiyeler"]!["K125"]!);
+    }
+
+    [Theory, InlineData("api"), InlineData("db")]
     public async Task CarilerBayiOlarakAktarilirVeKonumKaydedilir(string yontem)
     {
         var adaptor = Adaptor(yontem);
